The hole that the circular clip cuts has a fixed size, set through InnerClipDiameter, so a ring drawn with it keeps the same hole while the element grows or shrinks. The band gets fatter or thinner with every resize, and on an element that is not square it is uneven. Add an attached RingThickness property that keeps the band at a given thickness, measured inward from the clipped outer edge along each axis. It should take precedence over InnerClipDiameter while zero or more. It should be unset by default, leaving existing clips as they are.

The behaviour shapes an element's clip from two numbers: how far to trim in from the outer edge, and how wide a hole to cut in the middle. The outer ellipse is derived from the element's size, since its vertical radius is actualHeight / 2 minus outerClipThickness. The hole is not. Both of its radii are innerClipDiameter / 2, whatever the element measures, so only one of the two edges of a ring follows the layout.

Take a square element 100 units on a side with no outer trimming and an inner diameter of 80. The outer vertical radius is 50 and the hole's radius is 40, so the band is 10 thick. Let the same element grow to 200 and the outer radius becomes 100 while the hole stays at 40. The band is now 60 thick. The size handler does run the calculation again, but it feeds in the same stored diameter, so nothing in it can bring the band back to 10.

Shape is the other half of the problem. The hole has equal radii on both axes, while the outer vertical radius follows the height and the horizontal one presumably follows the width in the same way. On an element 100 wide and 60 high, no single diameter gives the same band at the top and at the sides. A caller who wants an even band today would have to compute a diameter on each resize, and even that only works for square elements.

What is missing is a way to state the band itself. I add a third attached double, RingThickness, with the same default of -1 that the two existing properties use for "unset". When it is zero or more, the hole is the outer ellipse drawn in by that amount on each axis. When it is negative, the hole comes from InnerClipDiameter exactly as it does now.

I considered giving InnerClipDiameter a second meaning, for instance treating some range of values as a proportion. That would change what existing markup means, and a proportion would not hold the band constant anyway: it would scale with the element. A negative diameter already means no hole, so there is no spare range there either. A separate property leaves every present value with its present result.

Both properties can be set on one element, so one has to win. RingThickness does, because it is the newer and more specific request, and because the rule then depends on a single test, ringThickness >= 0, in the place where the hole is sized. Adding the two effects together would be hard to explain. Since the diameter is ignored rather than overwritten, setting RingThickness back to a negative number runs its callback, falls through to the diameter path and restores whatever hole the element had asked for.

The thickness is measured from the outer ellipse after trimming, not from the element's bounds. That is what a reader would expect of a band: with an outer thickness of 5 on an element 60 high, the outer vertical radius is 25, and a ring thickness of 10 gives a hole with a vertical radius of 15. Measuring from the bounds would make the band shrink whenever the outer trimming grew. I read the radius straight from outerClipGeometry, which has just been set, so the two edges cannot drift apart through a repeated formula.

Going back to the square example, a ring thickness of 10 gives a hole radius of 40 when the side is 100 and 90 when it is 200. The band is 10 in both cases. On an ellipse the distance is exact along the two axes and only approximate between them, because an ellipse with both radii reduced is not a true parallel curve. That is good enough for clipping, and the comments say that the measure is taken on each axis, so nobody reads more into it.

A thickness larger than the available radius needs a limit. If the element is 20 high and the ring asks for 30, the subtraction gives -20, and a negative radius is not a sensible way to ask for no hole. I clamp each radius at zero with System.Math.Max. Once either radius reaches zero the ellipse has no area and cuts nothing, so the ring simply becomes solid. This also copes with an infinite thickness.

Zero is a legitimate value and not the same as unset. It makes the hole coincide with the outer ellipse, so the band has no width and nothing should be left to draw. That is a literal answer to the request, and it suits a thickness that is animated from zero. NaN fails the >= 0 test and so falls back to the diameter, which is a harmless outcome.

The part most easily missed is the wiring of Loaded and SizeChanged. Each callback attaches the handlers when its own old value is negative and the other property is negative too. With a third property, that test has to look at both of the others. Otherwise, setting RingThickness and then OuterClipThickness on one element would attach the handlers twice. All three callbacks therefore check the remaining two, and the comment on the first one now speaks of the other properties.

As the existing comment says, going back to a negative value does not remove the handlers, so a later change away from it can attach them again. The new property shares that trait. The cost is the same calculation being repeated with the same inputs, not a wrong clip. Changing how handlers are tracked is a different matter from the shape of the ring, so I leave it alone.

SetInnerAndOuterClip gains a parameter in place of reading the new property itself. Its callers already pass the values they hold, and a callback naturally has its own new value at hand, so a fourth argument keeps that pattern. The method is private, which means the wider signature concerns only the callbacks and ClipElement_SizeChanged. The public surface grows by the property field and its Get and Set accessors, written like the existing pairs so that XAML can use the property.

A test should pin down the hole's radii at two sizes of a square element with RingThickness set, showing the band constant, and the same on a wide element where the two radii must differ. It should check that an oversized thickness gives zero radii, that RingThickness wins over InnerClipDiameter, and that returning it to -1 restores the diameter. One case with only InnerClipDiameter set should show the same radii as today. Setting only RingThickness and then resizing is worth its own case, since that proves the handlers are attached from the new callback as well.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Provides circular clipping behavior out of the box on a FrameworkElement.  It creates geometry unions
-    /// with inner and outer clipping potential.
+    /// with inner and outer clipping potential.  The inner cutout is either a circle of a fixed diameter
+    /// (InnerClipDiameter) or follows the outer edge at a fixed distance (RingThickness).
     /// </summary>
     public static class CircularClipBehavior
     {
@@ -27,13 +28,14 @@
                                         {
                                             FrameworkElement fe = (FrameworkElement)s;
                                             double innerDiameter = GetInnerClipDiameter(s);
+                                            double ringThickness = GetRingThickness(s);
 
                                             // The handlers are attached only on the first change
-                                            // away from the default of -1 while the other property
-                                            // is also unset, so they are not attached twice.
+                                            // away from the default of -1 while the other properties
+                                            // are also unset, so they are not attached twice.
                                             // Setting a value back to a negative number does not
                                             // remove them.
-                                            if ((double)e.OldValue < 0 && innerDiameter < 0)
+                                            if ((double)e.OldValue < 0 && innerDiameter < 0 && ringThickness < 0)
                                             {
                                                 fe.Loaded += ClipElement_SizeChanged;
                                                 fe.SizeChanged += ClipElement_SizeChanged;
@@ -43,7 +45,8 @@
                                             // value is current.
                                             SetInnerAndOuterClip(fe,
                                                                 GetInnerClipDiameter(s),
-                                                                (double)e.NewValue);
+                                                                (double)e.NewValue,
+                                                                ringThickness);
                                         }));
 
         /// <summary>
@@ -58,8 +61,9 @@
                                         {
                                             FrameworkElement fe = (FrameworkElement)s;
                                             double outerThickness = GetOuterClipThickness(s);
-
-                                            if ((double)e.OldValue < 0 && outerThickness < 0)
+                                            double ringThickness = GetRingThickness(s);
+
+                                            if ((double)e.OldValue < 0 && outerThickness < 0 && ringThickness < 0)
                                             {
                                                 fe.Loaded += ClipElement_SizeChanged;
                                                 fe.SizeChanged += ClipElement_SizeChanged;
@@ -67,7 +71,36 @@
 
                                             SetInnerAndOuterClip(fe,
                                                                 (double)e.NewValue,
-                                                                outerThickness);
+                                                                outerThickness,
+                                                                ringThickness);
+                                        }));
+
+        /// <summary>
+        /// RingThickness DependencyProperty.  While the value is zero or more, the inner cutout follows
+        /// the clipped outer edge at this distance on each axis, and InnerClipDiameter is ignored.
+        /// A negative value, the default, leaves the cutout to InnerClipDiameter.
+        /// </summary>
+        public static readonly DependencyProperty RingThicknessProperty =
+            DependencyProperty.RegisterAttached(
+            "RingThickness",
+            typeof(double),
+            typeof(CircularClipBehavior),
+            new PropertyMetadata(-1d, (s, e) =>
+                                        {
+                                            FrameworkElement fe = (FrameworkElement)s;
+                                            double innerDiameter = GetInnerClipDiameter(s);
+                                            double outerThickness = GetOuterClipThickness(s);
+
+                                            if ((double)e.OldValue < 0 && innerDiameter < 0 && outerThickness < 0)
+                                            {
+                                                fe.Loaded += ClipElement_SizeChanged;
+                                                fe.SizeChanged += ClipElement_SizeChanged;
+                                            }
+
+                                            SetInnerAndOuterClip(fe,
+                                                                innerDiameter,
+                                                                outerThickness,
+                                                                (double)e.NewValue);
                                         }));
 
         #endregion
@@ -112,6 +145,27 @@
         public static void SetInnerClipDiameter(DependencyObject obj, double value)
         {
             obj.SetValue(InnerClipDiameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the RingThickness from the specified instance.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> to get the RingThickness from.</param>
+        /// <returns>The RingThickness from the specified instance.</returns>
+        public static double GetRingThickness(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RingThicknessProperty);
+        }
+
+        /// <summary>
+        /// Sets the RingThickness to the specified instance.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> to set the RingThickness on.</param>
+        /// <param name="value">The RingThickness value to set. A negative value leaves the inner cutout
+        /// to InnerClipDiameter.</param>
+        public static void SetRingThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(RingThicknessProperty, value);
         }
 
         /// <summary>
@@ -128,16 +182,23 @@
 
             SetInnerAndOuterClip(clipElement,
                                  GetInnerClipDiameter(clipElement),
-                                 GetOuterClipThickness(clipElement));
+                                 GetOuterClipThickness(clipElement),
+                                 GetRingThickness(clipElement));
         }
 
         /// <summary>
         /// Setup the clipping gemoettry on a <see cref="FrameworkElement"/>.
         /// </summary>
         /// <param name="element">The <see cref="FrameworkElement"/> that originated the event.</param>
-        /// <param name="innerClipDiameter">The desired inner cutout from the center of the element.</param>
+        /// <param name="innerClipDiameter">The desired inner cutout from the center of the element. It is used
+        /// only when <paramref name="ringThickness"/> is negative.</param>
         /// <param name="outerClipThickness">The desired clipping thickness from the outer edge of the element.</param>
-        private static void SetInnerAndOuterClip(FrameworkElement element, double innerClipDiameter, double outerClipThickness)
+        /// <param name="ringThickness">The desired distance between the clipped outer edge and the inner cutout,
+        /// or a negative value to size the cutout by <paramref name="innerClipDiameter"/>.</param>
+        private static void SetInnerAndOuterClip(FrameworkElement element,
+                                                 double innerClipDiameter,
+                                                 double outerClipThickness,
+                                                 double ringThickness)
         {
             // Before layout RenderSize is zero, so the explicit Width is used; if Width is also
             // NaN, nothing is done until Loaded or SizeChanged runs.
@@ -187,15 +248,27 @@
             outerClipGeometry.RadiusY = actualHeight / 2 - outerClipThickness;
             outerClipGeometry.Center = new Point(actualWidth / 2, actualHeight / 2);
 
-            // A negative diameter means no hole and becomes a zero-size ellipse, which cuts
-            // nothing.
-            if (innerClipDiameter < 0)
-            {
-                innerClipDiameter = 0;
-            }
-
-            innerClipGeometry.RadiusX = innerClipDiameter / 2;
-            innerClipGeometry.RadiusY = innerClipDiameter / 2;
+            if (ringThickness >= 0)
+            {
+                // The hole is the outer ellipse drawn in by the ring thickness on each axis, so
+                // the band keeps its thickness when the element is resized. A ring thicker than
+                // the outer radius leaves no hole.
+                innerClipGeometry.RadiusX = System.Math.Max(0, outerClipGeometry.RadiusX - ringThickness);
+                innerClipGeometry.RadiusY = System.Math.Max(0, outerClipGeometry.RadiusY - ringThickness);
+            }
+            else
+            {
+                // A negative diameter means no hole and becomes a zero-size ellipse, which cuts
+                // nothing.
+                if (innerClipDiameter < 0)
+                {
+                    innerClipDiameter = 0;
+                }
+
+                innerClipGeometry.RadiusX = innerClipDiameter / 2;
+                innerClipGeometry.RadiusY = innerClipDiameter / 2;
+            }
+
             innerClipGeometry.Center = outerClipGeometry.Center;
         }
 
